The learning tests leave several everyday paths of the signing scene unchecked. Only one alternative name, "Kocsi", is tested, although the word list holds others, such as the third name "gépkocsi" of the first word. The speed slider is only checked one way, down to half speed and only for "alma", so nothing shows that other clips slow down too or that full speed comes back. History is never checked across separate input lines, nor is clearing an already empty history.

These cases should be covered so that regressions in name lookup, speed handling and history show up.

The suite builds a fresh scene per test, sends input through `Game.Run`, and reads back printed lines, `Text` values and the simulated times that `Game.At` extracts from printed prefixes. What is covered today is narrow. One alternative name ("Kocsi", which signs the `Autó` clip), one half-speed measurement on "alma", one unknown word, one line with two words, empty input, and clearing after one entry. Each of these is a single point, and the behaviours around them are unchecked.

The first gap is name lookup. `WordListLoadsAtStart` already shows that word 1 has "gépkocsi" as its `nev3` name, yet nothing signs that name. "Kocsi" reaches the `Autó` clip, and "gépkocsi" is probably another name of the same entry. A data-driven test can read the name from the `DatabaseRead` on "Manager" with the same `Szo (1, "nev3")` call and run it. It should get the same description shape as "Kocsi" with the typed name in front, "\ngépkocsi (Autó) - <i>négykerekű jármű</i>\n <color=#ffa500ff>[FŐNÉV]</color>". It should also get a history line "<b>gépkocsi</b> - négykerekű jármű\n", a clipart made after the clip starts, and no clipart left at the end. Reading the name from the database rather than hard-coding it ties the two tests together. If the list changes, the failure shows up in the loading test.

The second gap is speed. The `Sign` helper is hard-wired to measure from "Hands: plays Alma" to "Hands: plays Alap", so it can only time the apple. I want it to take both the input and the clip name it should time from. It then becomes `Sign ("alma", "Alma")` in the existing test, and the same helper can time "Kocsi" against "Autó". That tells me whether half speed applies to every clip or only to the one case already pinned. I prefer widening the helper to copying its two lines into each new test, because the doc comment on it explains why the printed times work as a duration at all. That explanation should stay in one place. The comment still holds after the change, since it speaks of printed times and clip speed, not of a particular word.

Restoring full speed is a separate case and is worth its own test. Today nothing shows that moving the slider back undoes the slowdown. The new test times "alma" at full speed, sets `/SpeedSlider.value 0.5`, then sets `/SpeedSlider.value 1`. It expects "SpeedText: \"100%\"" in the printed output, following the "50%" format the existing test already relies on, and a ratio between 0.9 and 1.1 against the first timing. Because the printed times advance in 1/30 s frame steps, an exact equality would be fragile. The range mirrors the 1.8 to 2.2 window used for the half-speed ratio. Every speed test also keeps the `Time.timeScale` equal to 1 check. The slider evidently slows the clips rather than the global clock, and that must hold after it is moved back as well.

For example, under the present helper `Sign ("alma")` returns the gap from "plays Alma" to "plays Alap". With the new signature `Sign ("alma", "Alma")` returns exactly the same gap, so the existing half-speed test keeps its meaning. `Sign ("Kocsi", "Autó")` returns the gap from "Hands: plays Autó" to "Hands: plays Alap", which the old helper could not express.

The third gap is mixing an alias with an unknown word on one line. The existing two-word test uses a plain word and an unknown word. With "Kocsi, xy" the history should read "<b>kocsi</b> - négykerekű jármű\n<b>xy</b> - <Daktil betűzés>\n". The lowercase "kocsi" follows from what the single-word "Kocsi" test already expects. `Autó` should start before X, and X before Y. The `Autó_clipart(Clone)` object should be gone once the run settles, as it is in the single-word case. I deliberately do not assert when the clipart is destroyed relative to the letters. The existing test only ties its destruction to the closing `Alap`, and I do not want to invent an ordering the scene may not promise.

The fourth gap is history across separate lines. Every history test so far runs a single line, so a scene that reset the history on each submit would still pass. Running "alma", then "" (which the empty-input test shows does nothing), then "xy" should leave both entries in order, with the same text as the one-line case. The input field should also be empty afterwards, as the alias test already expects after a single line.

Clearing is covered only after one entry. Clearing an empty history should also show "Nincs előzmény!". After an existing clear, an empty input line should leave that message in place rather than blank it. Both checks use the same `/MutasdScript._ClearHistory` command that the current test documents, and I extend that test rather than duplicating its setup. I stay away from signing a word after a clear, because whether the placeholder is replaced or appended to is not something these tests have established.

None of this changes or loosens an existing assertion. The only edits to existing code are the helper signature, its two call sites and the lines added to the clearing test, and the helper is private to the test class. What the new cases pin down is that every name of a word reaches its clip, that speed changes apply to any clip and can be undone, that the history grows across lines and mixed lines, and that clearing is stable when nothing is left to clear.

@@ -21,6 +21,16 @@
 	}
 
 	[Fact]
+	public void EveryNameOfAWordSignsItsClip () {
+		string other = Game.Get<DatabaseRead> ("Manager").Szo (1, "nev3");
+		string printed = Game.Run (other);
+		Assert.Contains ("Description: \"\\n" + other + " (Autó) - <i>négykerekű jármű</i>\\n <color=#ffa500ff>[FŐNÉV]</color>\"", printed);
+		Assert.Equal ("<b>" + other + "</b> - négykerekű jármű\n", Game.Get<Text> ("HistoryText").text);
+		Assert.True (Game.At (printed, "Autó_clipart(Clone): made") > Game.At (printed, "Hands: plays Autó"));
+		Assert.Null (Engine.Find ("Autó_clipart(Clone)"));
+	}
+
+	[Fact]
 	public void AnotherNameSignsTheMainWordWithItsClipart () {
 		string printed = Game.Run ("Kocsi");
 		Assert.Contains ("Description: \"\\nkocsi (Autó) - <i>négykerekű jármű</i>\\n <color=#ffa500ff>[FŐNÉV]</color>\"", printed);
@@ -35,9 +45,26 @@
 
 	[Fact]
 	public void HalfSpeedSignsTwiceAsLong () {
-		float atFullSpeed = Sign ("alma");
+		float atFullSpeed = Sign ("alma", "Alma");
 		Assert.Contains ("SpeedText: \"50%\"", Game.Run ("/SpeedSlider.value 0.5"));
-		Assert.InRange (Sign ("alma") / atFullSpeed, 1.8f, 2.2f);
+		Assert.InRange (Sign ("alma", "Alma") / atFullSpeed, 1.8f, 2.2f);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void HalfSpeedAlsoSlowsAnotherName () {
+		float atFullSpeed = Sign ("Kocsi", "Autó");
+		Game.Run ("/SpeedSlider.value 0.5");
+		Assert.InRange (Sign ("Kocsi", "Autó") / atFullSpeed, 1.8f, 2.2f);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void FullSpeedAgainSignsAsBefore () {
+		float atFullSpeed = Sign ("alma", "Alma");
+		Game.Run ("/SpeedSlider.value 0.5");
+		Assert.Contains ("SpeedText: \"100%\"", Game.Run ("/SpeedSlider.value 1"));
+		Assert.InRange (Sign ("alma", "Alma") / atFullSpeed, 0.9f, 1.1f);
 		Assert.Equal (1f, Time.timeScale);
 	}
 
@@ -45,9 +72,9 @@
 	/// The printed times come from realtimeSinceStartup, which grows 1/30 s each frame whatever
 	/// Time.timeScale is, so a slower clip shows as a larger gap.
 	/// </summary>
-	static float Sign (string word) {
-		string printed = Game.Run (word);
-		return Game.At (printed, "Hands: plays Alap") - Game.At (printed, "Hands: plays Alma");
+	static float Sign (string input, string clip) {
+		string printed = Game.Run (input);
+		return Game.At (printed, "Hands: plays Alap") - Game.At (printed, "Hands: plays " + clip);
 	}
 
 	[Fact]
@@ -72,9 +99,27 @@
 	}
 
 	[Fact]
+	public void AnotherNameAndAnUnknownWordShareALine () {
+		string printed = Game.Run ("Kocsi, xy");
+		Assert.Equal ("<b>kocsi</b> - négykerekű jármű\n<b>xy</b> - <Daktil betűzés>\n", Game.Get<Text> ("HistoryText").text);
+		Assert.True (Game.At (printed, "Hands: plays Autó") < Game.At (printed, "plays X"));
+		Assert.True (Game.At (printed, "plays X") < Game.At (printed, "plays Y"));
+		Assert.Null (Engine.Find ("Autó_clipart(Clone)"));
+	}
+
+	[Fact]
 	public void EmptyInputAndPlaceholderDoNothing () {
 		Assert.DoesNotContain ("plays", Game.Run ("") + Game.Run ("Írj ide valamit..."));
 		Assert.Equal ("", Game.Get<Text> ("HistoryText").text);
+	}
+
+	[Fact]
+	public void HistoryKeepsEntriesFromEarlierLines () {
+		Game.Run ("alma");
+		Game.Run ("");
+		Game.Run ("xy");
+		Assert.Equal ("<b>alma</b> - kerek, piros vagy zöld gyümölcs\n<b>xy</b> - <Daktil betűzés>\n", Game.Get<Text> ("HistoryText").text);
+		Assert.Equal ("", Game.Get<Text> ("InputText").text);
 	}
 
 	[Fact]
@@ -84,5 +129,13 @@
 		// calls its public _ClearHistory with no arguments.
 		Game.Run ("/MutasdScript._ClearHistory");
 		Assert.Equal ("Nincs előzmény!", Game.Get<Text> ("HistoryText").text);
+		Game.Run ("");
+		Assert.Equal ("Nincs előzmény!", Game.Get<Text> ("HistoryText").text);
+	}
+
+	[Fact]
+	public void ClearingAnEmptyHistory () {
+		Game.Run ("/MutasdScript._ClearHistory");
+		Assert.Equal ("Nincs előzmény!", Game.Get<Text> ("HistoryText").text);
 	}
 }
